Measuring a shape's extremes always starts from scratch, so any box passed in is lost and several shapes cannot share one running box without merging four values by hand. Allow a shape to grow an existing box, leaving the present measurement's results as they are.

ResolveImage takes four ref arguments, which suggests that a caller can bring a box along, yet it writes a looked-up seed into each of them before the loop starts. The loop itself only lowers a minimum or raises a maximum, so it is already suited to accumulation. The seeding alone ties the result to one shape, and anyone wanting the extremes of several has to keep a second set of four values and compare them again.

I separate the two steps. ResolveImage keeps its signature and its seeds, then hands the four references to a new internal method, ExtendImage, which holds the existing loop. A boolean on ResolveImage could do the same, but it would make every seed conditional and leave a call whose meaning hangs on a bare true or false. Copying the loop would leave two scans to keep in step. With the split, the single-shape measurement runs the same assignments and the same comparisons in the same order.

Take an incoming minimum of 2 and maximum of 5 for the first coordinate, and a shape whose loop takes one step with 7 at dataHeader. At present the 2 and 5 are replaced by seeds, so the 2 cannot survive. Through ExtendImage, 7 is not below 2, so the minimum stays 2, and the maximum becomes 7. With categorySet zero, ResolveImage still returns its seeds, while ExtendImage returns 2 and 5 untouched.

The new method trusts what it is given: a box initialised to zeros counts the origin as already covered, so the first shape should go through ResolveImage and later ones through ExtendImage. The comment on ResolveImage and the one about the empty case both need rewording, since the loop no longer always begins from seeds. A test should pin down that measuring one shape and extending by a second gives the combined extremes, that an empty shape leaves a box alone, and that ResolveImage still ignores incoming values.

@@ -127,10 +127,9 @@
 			get { return categorySet; }
 		}
 		/// <summary>
-		/// All four ref arguments are overwritten with lookup seeds first, so their incoming values
-		/// are ignored. Each loop step folds the element at index into the first and third results
-		/// as running minimum and maximum, and the element a looked-up offset further on into the
-		/// second and fourth; that offset must stay inside the array on the last step.
+		/// Measures this shape alone: all four ref arguments are overwritten with lookup seeds
+		/// first, so their incoming values are ignored, and ExtendImage then folds the coordinates
+		/// into them.
 		/// </summary>
 		internal void ResolveImage(ref double lineAvailable, ref double managerInitialized, ref double activeMessage, ref double lastPropStore)
 		{
@@ -138,7 +137,18 @@
 			managerInitialized = PaneManagerContextEditor.AttachDrive(44429);
 			activeMessage = PaneManagerContextEditor.AttachDrive(44437);
 			lastPropStore = PaneManagerContextEditor.AttachDrive(44445);
-			// With categorySet zero the loop does not run and the seeds come back unchanged.
+			ExtendImage(ref lineAvailable, ref managerInitialized, ref activeMessage, ref lastPropStore);
+		}
+		/// <summary>
+		/// Grows the extremes already held in the four ref arguments so that they also cover this
+		/// shape; they must hold a valid box or seeds on entry. Each loop step folds the element at
+		/// index into the first and third results as running minimum and maximum, and the element a
+		/// looked-up offset further on into the second and fourth; that offset must stay inside the
+		/// array on the last step.
+		/// </summary>
+		internal void ExtendImage(ref double lineAvailable, ref double managerInitialized, ref double activeMessage, ref double lastPropStore)
+		{
+			// With categorySet zero the loop does not run and the incoming values stay unchanged.
 			for (int index = dataHeader; index < dataHeader + categorySet; index += (PaneManagerContextEditor.SaveLine(44469)))
 			{
 				if (sessionEnabled[index] < lineAvailable)
